Every diagram in the detailed chart view is drawn without grid lines, and its toolbar offers only closing the diagram and setting the axis. Reading a value off a tall or crowded diagram therefore means guessing across empty space. Users should be able to switch horizontal grid lines on and off for each diagram separately, straight from its toolbar. Grid lines stay off until asked for. When a diagram carries several y scales, only one of them should supply the lines, so they stay readable. Class C and voltage stability toolbars should remain as they are.

The phasor setup gives every new y axis ShowGridLines = false, and the toolbar that preparePanel builds is described as close / set-axis only. So the axis object already knows how to draw a grid, but nothing on the toolbar lets a user ask for it. What is missing is a control, plus the small piece of logic that decides which axis it acts on.

Simply turning the default to true is the obvious shortcut, and I reject it. It would change the look of every phasor diagram at once, and a diagram with several curves has one axis per curve, so several sets of lines at unrelated spacings could overlap. The default stays off and the choice belongs to the user, per diagram.

The natural home is the toolbar each diagram already has. Toolbars are assembled in two places, preparePanel for the first diagram of a panel and addDiagram for later ones, and both must offer the same button. I put the button's construction in one helper, addGridToolStripButton, and call it from both, rather than copying another dozen property assignments into each.

The helper returns at once for class C and voltage stability items. In preparePanel those are already among the kinds that lose the set-axis button, so I follow that precedent. I deliberately do not exclude phasor items, which that same condition does exclude: the phasor setup creates an ordinary y axis with a ShowGridLines property, so a grid is meaningful there even though setting the axis is not offered.

Room is the next matter. The toolbar panel is 56 px wide, sized for two buttons. The helper widens it by 28 px and moves its left edge by the same amount, so the right edge stays put. With a panel 800 px wide, the first toolbar spans 744 to 800 today. For a class A item it will span 716 to 800. For a class C item the helper does nothing, so it stays 744 to 800.

That widening would break setDiagramToolStripLocation if it were left alone, because it places later toolbars at pan.Width - 56. In the same 800 px panel an 84 px toolbar would start at 744 and run to 828, pushing 28 px past the edge, exactly where the close button sits. Using pan.Width minus the toolbar's own Width gives 716 for the wide toolbar and still 744 for a 56 px one.

Reading the actual width matters for another reason. The formula signal code also calls setDiagramToolStripLocation, and it probably builds toolbars of its own that keep the old width. A new fixed number would shift those 28 px away from the edge. Measuring each toolbar handles both widths without the method having to know who made it.

In addDiagram the helper has to run before setDiagramToolStripLocation, since the position depends on the final width. I therefore call it just ahead of that call, once the strip is filled. In preparePanel the toolbar is already in its corner by then, so shifting the left edge inside the helper is sufficient and no further placement is needed.

The click handler needs to know which diagram it belongs to. The toolbar panel's Tag holds the diagram number, and setDiagramToolStripLocation relies on it for matching, so I read it there. The button gets the same Tag, in step with its neighbours, but I do not read it back: if closing a diagram renumbers the others, the panel's value is the one that positioning depends on. The chart is identified by sharing the toolbar's parent panel.

Given the diagram, the handler walks signalList, turns grid lines off on every axis of that diagram and remembers the first one that is enabled. Only after the loop does it apply the button's state to that axis. Take three curves in kV, kV and A, whose axes are enabled, disabled and enabled. Switching on puts lines on the first kV axis only; switching off leaves all three without.

I do it in that order, rather than setting true or false inside the loop, because two records might hold the same axis object. In a single pass the second record would then wipe out what the first had just switched on. Clearing first and applying once avoids that, and it also cleans up lines left on an axis that is no longer the first enabled one.

The button uses CheckOnClick, so its Checked state has already flipped when the handler runs and serves as the wanted state. If the diagram has no enabled y axis, for instance a chart that holds no real curve yet, there is nothing to draw lines for. The handler then clears Checked again, so the button never looks pressed while no grid is showing. The chart is refreshed whenever a matching record was found.

For its face I use the text # instead of an icon, because I know of no grid picture among the module's resources and do not want to depend on one. The button has a fixed size of 23 by 22, and with 3 px of horizontal margin it takes 26 of the 28 px gained, so it should not fall into the overflow menu. The tooltip says what it does.

A test should pin the geometry and the axis choice: a class A toolbar is 84 px wide with its right edge on the panel's edge, a class C toolbar stays at 56, and a second diagram's toolbar ends flush after being positioned. It should also check that toggling one diagram leaves another diagram of the same chart untouched. What still has to be checked by hand is closing a diagram while its neighbour has the grid on, since the pressed state lives in the button and the renumbering happens elsewhere.

@@ -84,6 +84,7 @@
 
             yAx0.Enable = true;
             yAx0.AutoScaling = true;
+            // Grid lines start off. The grid button of the diagram toolbar switches them.
             yAx0.ShowGridLines = false;
             yAx0.ShowPolarGrid = false;
             yAx0.PolarGridAngle = 15;
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Prepares panel pan for item in the last table row: sizes the row, adds a separator line
-        /// to empty panels and adds the close / set-axis toolbar once per panel.
+        /// to empty panels and adds the close / set-axis / grid toolbar once per panel.
         /// </summary>
         private void preparePanel(Panel pan, ListViewItem item)
         {
@@ -317,7 +318,7 @@
                 setYaxisToolStripButton.Click += new System.EventHandler(setYaxisButton_Click);
 
                 // A 56 x 28 panel in the top right corner, anchored top and right so it follows
-                // the panel's width.
+                // the panel's width. addGridToolStripButton widens it when it adds its button.
                 Panel diagramToolBarPanel = new Panel();
 
                 pan.Controls.Add(diagramToolBarPanel);
@@ -354,6 +355,8 @@
 
                 ListViewItemTagData tagData = (ListViewItemTagData)item.Tag;
 
+                addGridToolStripButton(item, CTSAxisSettingsToolStrip, diagramToolBarPanel);
+
                 // Setting the axis is not offered for class C, voltage stability, phasor items or
                 // items whose measurement id is -1. The button is hidden as well as disabled.
                 if (eChannelDataClass.CLASS_C.ToString() == item.Name
@@ -594,6 +597,9 @@
             CTSAxisSettingsToolStrip.TabIndex = 1;
             CTSAxisSettingsToolStrip.Text = "";
 
+            // Must run before the toolbars are positioned, because it changes the toolbar's width.
+            addGridToolStripButton(item, CTSAxisSettingsToolStrip, diagramToolBarPanel);
+
             // Moves the toolbars of all later diagrams after the new diagram is in place.
             setDiagramToolStripLocation(chart,pan, diagramNumber);
 
@@ -722,6 +728,95 @@
 
             // Widens the table by 50 px when the vertical scroll bar is showing.
             if (_detailedChartTableLayoutPanel.VerticalScroll.Visible) _detailedChartTableLayoutPanel.Width += 50;
+        }
+
+        /// <summary>
+        /// Width in pixels by which a diagram toolbar grows when it gets the grid button.
+        /// </summary>
+        private const int _gridButtonWidth = 28;
+
+        /// <summary>
+        /// Adds the button that switches the grid lines of one diagram to its toolbar, and widens
+        /// the toolbar panel to the left to make room for it. The panel's Tag must already hold
+        /// the diagram number. Class C and voltage stability toolbars are left unchanged.
+        /// </summary>
+        private void addGridToolStripButton(ListViewItem item, ToolStrip toolStrip, Panel toolBarPanel)
+        {
+            if (eChannelDataClass.CLASS_C.ToString() == item.Name
+                || eChannelDataClass.VOLTAGE_STABILITY_APP.ToString() == item.Name)
+            {
+                return;
+            }
+
+            ToolStripButton gridToolStripButton = new ToolStripButton();
+            gridToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            gridToolStripButton.Margin = new Padding(2, 3, 1, 3);
+            gridToolStripButton.Padding = new Padding(2, 2, 2, 2);
+            gridToolStripButton.Name = "gridButton";
+            gridToolStripButton.AutoSize = false;
+            gridToolStripButton.Size = new Size(23, 22);
+            gridToolStripButton.Text = "#";
+            gridToolStripButton.ToolTipText = "Show grid lines";
+            gridToolStripButton.Tag = toolBarPanel.Tag;
+            // Checked is flipped before Click is raised, so the handler reads the wanted state.
+            gridToolStripButton.CheckOnClick = true;
+            gridToolStripButton.Click += new EventHandler(gridButton_Click);
+
+            toolStrip.Items.Add(gridToolStripButton);
+
+            // The right edge stays where it is.
+            toolBarPanel.SetBounds(toolBarPanel.Left - _gridButtonWidth, toolBarPanel.Top,
+                toolBarPanel.Width + _gridButtonWidth, toolBarPanel.Height);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid lines of the diagram whose toolbar holds the clicked button.
+        /// Only the first enabled y axis of the diagram draws them, so that the lines of several
+        /// scales do not overlap.
+        /// </summary>
+        private void gridButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton gridToolStripButton = (ToolStripButton)sender;
+
+            // The diagram number is read from the toolbar panel, the same Tag that
+            // setDiagramToolStripLocation uses.
+            Panel toolBarPanel = (Panel)gridToolStripButton.Owner.Parent;
+            int diagramNumber = (int)toolBarPanel.Tag;
+
+            AxCTSChart chart = null;
+            TSAXIS gridAxis = null;
+            foreach (KeyValuePair<long, SignalTable> keyVal in signalList)
+            {
+                SignalTable signalTable = keyVal.Value;
+                if (signalTable.Chart == null || signalTable.YAxis == null
+                    || signalTable.Chart.Parent != toolBarPanel.Parent
+                    || signalTable.DiagramInChart != diagramNumber)
+                {
+                    continue;
+                }
+
+                chart = signalTable.Chart;
+                signalTable.YAxis.ShowGridLines = false;
+                if (gridAxis == null && signalTable.YAxis.Enable)
+                {
+                    gridAxis = signalTable.YAxis;
+                }
+            }
+
+            if (gridAxis != null)
+            {
+                gridAxis.ShowGridLines = gridToolStripButton.Checked;
+            }
+            else
+            {
+                // Without an enabled axis there is no grid, so the button must not look pressed.
+                gridToolStripButton.Checked = false;
+            }
+
+            if (chart != null)
+            {
+                chart.Refresh();
+            }
         }
 
         /// <summary>
@@ -754,7 +849,7 @@
                             // never matches and stays at the top. Every toolbar panel's Tag must
                             // hold an int for this cast.
                             if (((int)DiagToolBarPanel.Tag - 2) == elem)
-                                DiagToolBarPanel.Location = new Point(pan.Width - 56, diagHeigth);
+                                DiagToolBarPanel.Location = new Point(pan.Width - DiagToolBarPanel.Width, diagHeigth);
                         }
 
                     }
